Transcripts that print the page number at the foot of the page are numbered wrongly or lose their layout on import. When a form feed separates the pages, a foot number is taken as the label of the page after it, so a volume starting at page 201 comes in starting at 200. When the only usable number sits below the text, as in a one-page excerpt, the file is treated as having no page numbers and is reflowed. Foot numbers should be honoured, so that page and line citations match the paper transcript. Files with numbers at the head must import as they do now.

The importer finds its starting page number by walking the detected page ranges in order and looking at the lines above each one for something that reads as a page label. The first label found is returned together with the index of the range it was found for, and numbering then steps back from that range to the first. That is sound when the number is printed at the head of the page. Nothing in it considers that a number above a page may be the last thing printed on the page before.

Take a volume whose pages carry their number at the foot, starting at 201. The first range has nothing above it. Above the second range, at index 1, sits the line "201", then a form feed, then the second page's own line 1. The present code accepts 201 as the number of range 1, and the caller computes Math.Max(1, 201 - 1), which is 200. Every page is then one too low, and for a transcript whose whole purpose is page and line citation that is a serious fault, all the more so because nothing signals it.

The same mistake is hidden in a volume that starts at page 1. There the label above range 1 is "1", the subtraction gives 0, and the floor of 1 lifts the first page back to the right value. So the fault only shows in later volumes and excerpts, which is exactly where someone is least likely to expect it.

The evidence needed to tell head from foot is the form feed, and the cleaning step throws it away: ReplaceProblematicCharacters turns every form feed into a space so the columns keep their alignment. I want to keep that replacement, because it protects the parsing of line numbers, but record beforehand where the break stood. Two flags on TranscriptTextLine are enough. StartsPage means only blank text comes before the first form feed on the line, and EndsPage means there is real text before the last one.

Two flags rather than one matter because converters place the character differently. In "\f 1  Q. Yes" the break precedes the text, so the line opens a page. In "201\f" the break follows the number, so that line closes a page. A single "contains a break" flag would make the second form look like a header. A line holding only a form feed counts as opening a page, which is harmless, since whatever is above it is on the earlier page and whatever is below it is on the later one.

With that recorded, the upward scan needs one more question: is there a break between the label and the first line of the range? If there is, the label belongs to the preceding page and this range is one higher. For the example, 201 becomes 202 for range 1, and the caller gets 202 - 1, which is 201 for the first page. For the volume starting at 1 the result is 2 - 1, still 1, this time without leaning on the floor.

This also copes with a cover page that is too short to be detected as a range but has its own number at the foot. If that number is 1 and a form feed follows, the first detected range becomes page 2, where today it would be page 1. A page that carries both a header and a footer is safe too, because the scan moves upward from the page's first line and meets its own header before it reaches the previous page's footer.

The second gap is a file where no label lies above any range. The plain case is a single-page excerpt: lines 1 to 25, a blank line, then "201" and the end of the file. The method returns false today and the caller sends the lines to ReflowLines, as though this were loose text. After the upward scan has failed for every range, I look below each range in turn for a foot number. In the excerpt that finds 201 for range 0, so the caller computes 201 - 0 and keeps the page as it stands.

I keep this lower search as a fallback rather than giving it precedence. If it ran first, a file with an unnumbered title page and headers from page 2 onward could have the "2" between the two pages claimed by the title page. Running it last means any file that has a label above some range is still decided by the upward scan, and the only new result there is the shift by one when a form feed proves it.

Even as a fallback it needs care, because a short closing page may not be detected as a range, and its header would then sit right below the last range. So the foot number must be the last text on its page: only blank lines may follow it until a form feed or the end of the file. If ordinary text follows with no break, the search rejects it for that range. It also stops as soon as a form feed lies between the range's end and the line under inspection, since anything past that is on another page.

I do not reuse PageNoText for the foot search. Its \D* lets any wording come before the digits, so a closing line such as "SIGNED IN 2008" would read as page 2008. The new pattern allows only an optional p, pg or page, in any case, with punctuation or blanks around the digits. "- 14 -" and "Page 014" both give 14, while the signature line is refused. I leave PageNoText alone, because tightening it could change how existing files with headers are read. A foot number of 0 is ignored.

One ambiguous case stays as it is on purpose. If numbers sit between pages and there are no form feeds at all, the text does not say whether each belongs to the page above or below. Guessing foot would break files whose title page is unnumbered, so those files keep today's reading. The request speaks of pages separated by a form feed for this reason, and the comment on the method should say which signal is relied on.

The subclasses for subtitles and word-processor files share TranscriptTextLine, and the new flags default to false, so a line built by them without passing through the cleaning step simply has no recorded break. The signature of TryFindFirstPageNumber stays as it is, and the caller's arithmetic does not change. The comments that speak of a label near a page start, or of the label belonging to the range, do need rewording, because the number handed back may now be derived from the previous page's foot.

Tests should pin down the two examples first: foot numbers from 201 with form feeds must give 201 on the first page, and the one-page excerpt must keep page 201 without being reflowed. Beside them belong the mirror cases: a header on or after the form feed line is taken as it is, a "201\f" line counts as a foot, the same file without form feeds still starts at 200, and a number below the last range with further text after it is not accepted.

@@ -1,8 +1,8 @@
 /*
  * Imports a line-numbered plain-text transcript as a one-segment deposition. After the lines load,
  * OnLinesLoaded blanks video timecodes and form feeds, finds page boundaries from runs of line
- * numbers, numbers pages from a page label near a page start, and reads the deponent name and date
- * from the file name and opening text. If no page label is found, it asks for transcript details
+ * numbers, numbers pages from a page label at the head or foot of a page, and reads the deponent
+ * name and date from the file name and opening text. If no label is found, it asks for details
  * and reflows the text into fixed-size pages instead. ImportLine turns each line that has a page
  * and line number into a TranscriptLineDto, folding repeated line numbers into the previous entry.
  * OnComplete confirms the details through the transcript toolkit, builds the DepositionDto and
@@ -41,6 +41,12 @@
     /// </summary>
     private static readonly Regex PageNoText = new Regex("^\\s*(p|pg|page)*\\D*\\s*0*(?<page>\\d*)\\s*$");
     /// <summary>
+    /// Matches a page number standing alone at the foot of a page, such as "201", "- 14 -" or
+    /// "Page 014". Stricter than PageNoText: no other words are allowed, so "SIGNED IN 2008" is not
+    /// read as page 2008.
+    /// </summary>
+    private static readonly Regex PageFooterText = new Regex("(?i)^\\W*(p|pg|page)?\\W*0*(?<page>\\d+)\\W*$");
+    /// <summary>
     /// Finds an h:mm:ss or hh:mm:ss timecode, with an optional one- to three-digit fraction,
     /// anywhere in a line.
     /// </summary>
@@ -206,9 +212,9 @@
             return await ReflowLines(lines);
         }
 
-        // The label found belongs to range firstPageIndex, so numbering steps back to the first
-        // range: a label of 3 on range index 2 numbers the ranges 1, 2, 3 and onward. The floor of
-        // 1 keeps pages positive; lines between ranges keep page 0.
+        // The number found is that of range firstPageIndex, so numbering steps back to the first
+        // range: page 3 at range index 2 numbers the ranges 1, 2, 3 and onward. The floor of 1
+        // keeps pages positive; lines between ranges keep page 0.
         var pageNumber = Math.Max(1, firstPageNumber - firstPageIndex);
         foreach (var pageIndexRange in pageIndexRangesByPage)
         {
@@ -752,15 +758,27 @@
     {
         foreach (var line in lines)
         {
+            // Remember on which side of the text a page break sat before it is blanked, so page
+            // labels can later be told apart as headers or footers.
+            var firstBreak = line.Text.IndexOf('\f');
+            if (firstBreak >= 0)
+            {
+                var lastBreak = line.Text.LastIndexOf('\f');
+                line.StartsPage = string.IsNullOrWhiteSpace(line.Text[..firstBreak]);
+                line.EndsPage = !string.IsNullOrWhiteSpace(line.Text[..lastBreak]);
+            }
+
             // replace page breaks with a space so we keep lined up correctly 
             line.Text = line.Text.Replace("\f", " ");
         }
     }
 
     /// <summary>
-    /// Walks the ranges in order and returns the first page label found with the index of its
-    /// range; false when there are no lines, no ranges or no label anywhere, which sends
-    /// OnLinesLoaded to reflow.
+    /// Walks the ranges in order and returns the first page number found with the index of its
+    /// range. Labels above a range are tried first; one that a form feed separates from the range
+    /// is the previous page's footer, so the range is numbered one higher. Only when no range has a
+    /// label above it are footers below the ranges tried. False when there are no lines, no ranges
+    /// or no label anywhere, which sends OnLinesLoaded to reflow.
     /// </summary>
     private static bool TryFindFirstPageNumber(IReadOnlyArray<TranscriptTextLine> lines,
         IReadOnlyArray<RangeI> pageRanges, out int firstPageNumber, out int pageRangeIndex)
@@ -804,9 +822,86 @@
                 var match = PageNoText.Match(line.Text);
                 if (match.Success && int.TryParse(match.Groups["page"].Value, out var pageNumber))
                 {
-                    firstPageNumber = pageNumber;
+                    // Without a form feed in between, the label is taken as this page's header.
+                    firstPageNumber = HasPageBreakBetween(lines, i, pageIndexRange.Begin)
+                        ? pageNumber + 1
+                        : pageNumber;
                     return true;
                 }
+            }
+        }
+
+        for (pageRangeIndex = 0; pageRangeIndex < pageRanges.Count; pageRangeIndex++)
+        {
+            if (TryFindFooterPageNumber(lines, pageRanges[pageRangeIndex], LinesToSearch, out firstPageNumber))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up to linesToSearch lines below a range, but not past a form feed, for a page number
+    /// that is the last text on its page.
+    /// </summary>
+    private static bool TryFindFooterPageNumber(IReadOnlyArray<TranscriptTextLine> lines, RangeI pageIndexRange,
+        int linesToSearch, out int pageNumber)
+    {
+        pageNumber = 0;
+        var maxIndex = Math.Min(lines.Count - 1, pageIndexRange.End + linesToSearch);
+
+        for (int i = pageIndexRange.End + 1; i <= maxIndex; i++)
+        {
+            if (HasPageBreakBetween(lines, pageIndexRange.End, i))
+            {
+                return false;
+            }
+
+            var match = PageFooterText.Match(lines[i].Text);
+            if (match.Success && int.TryParse(match.Groups["page"].Value, out pageNumber) && pageNumber > 0)
+            {
+                // With more text below it, the number may be the header of a page too short to be
+                // detected as a range.
+                return IsLastTextOnPage(lines, i);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when only blank lines follow the given line until a form feed or the end of the file.
+    /// </summary>
+    private static bool IsLastTextOnPage(IReadOnlyArray<TranscriptTextLine> lines, int index)
+    {
+        for (int i = index + 1; i < lines.Count; i++)
+        {
+            if (HasPageBreakBetween(lines, i - 1, i))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(lines[i].Text))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a form feed lay between the text of the upper line and that of the lower line.
+    /// </summary>
+    private static bool HasPageBreakBetween(IReadOnlyArray<TranscriptTextLine> lines, int upperIndex, int lowerIndex)
+    {
+        for (int i = upperIndex; i < lowerIndex; i++)
+        {
+            if (lines[i].EndsPage || lines[i + 1].StartsPage)
+            {
+                return true;
             }
         }
 
@@ -966,6 +1061,16 @@
 
     public bool IsIntentionallyLeftBlank { get; set; }
 
+    /// <summary>
+    /// Set during cleaning when a form feed came before any text on the line.
+    /// </summary>
+    public bool StartsPage { get; set; }
+
+    /// <summary>
+    /// Set during cleaning when a form feed came after text on the line.
+    /// </summary>
+    public bool EndsPage { get; set; }
+
     public override string ToString()
     {
         return $"{{{TranscriptPageNumber}:{TranscriptLineNumber:D2} {Text}}}";
